Filling the export headers, footers and titles breaks on some wild char sets. A key that starts another key, such as "%D" and "%DATE%", corrupts the longer one. An empty key throws. A replaced value is searched again for keys. Each wild char should be replaced once, as written.

ChangeExcelParam copies the export settings through JSON. It then runs every PDF header and footer and every TitleText cell through a lambda. That lambda folds x_WildChars with Aggregate and calls string.Replace once per key, in the dictionary's enumeration order. Each replacement works on the output of the previous one, so the result depends on the order in which callers happened to insert the keys. Three edge cases go wrong. When one key is a prefix of another, the shorter one can eat the start of the longer one. An empty key makes string.Replace throw an ArgumentException, so the whole export fails. A value that itself contains a key gets substituted a second time.

Sorting the keys by length inside the existing Aggregate would fix only the prefix case. The chained replacement would stay, because each Replace still scans the text already changed by the others. Instead I build one Regex from the non-empty keys. Each key is escaped with Regex.Escape, and the keys are joined with "|" with the longest first, so the first alternative that matches at a position is the longest key. A single Replace pass then looks up m.Value in x_WildChars and keeps the current "null value becomes empty" rule. Matching stays literal and case-sensitive, like string.Replace. This needs System.Text.RegularExpressions. A null x_WildChars, which Aggregate rejects today, now simply leaves the texts unchanged. When there is no usable key, the texts are returned as they are.

Take the keys "%D" → "12" and then "%DATE%" → "2024-01-01", and the text "Printed %DATE%". Today this gives "Printed 12ATE%". With the new lines it gives "Printed 2024-01-01". With "%A" → "%B" and "%B" → "x", the text "%A" becomes "x" today and "%B" afterwards. A dictionary holding "" → "?" throws today and is now ignored. Texts whose keys are distinct and non-overlapping, and whose values contain no key, come out exactly as before. Null texts still stay null.

Tests should pin these cases down: overlapping keys in both insertion orders, an empty key, a value containing another key, keys with regex metacharacters such as "[" or "$", and a null dictionary. The doc comment has to describe the new rules.

@@ -9,6 +9,7 @@
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Newtonsoft.Json;
 
@@ -43,11 +44,15 @@
 			return int.TryParse(x_strValue, out int iValue) ? iValue : 0;
 		}
 
-		/// <summary>A copy of the export settings whose texts have each key of x_WildChars replaced by its value.</summary>
+		/// <summary>A copy of the export settings whose texts have each key of x_WildChars replaced by its value.
+		/// Each text is read once: where keys overlap the longest one wins, empty keys are ignored and
+		/// a value put in is not searched again for keys.</summary>
 		public static ExportExcel ChangeExcelParam(ExportExcel x_Export, Dictionary<string, string> x_WildChars)
 		{
 			var export = JsonConvert.DeserializeObject<ExportExcel>(JsonConvert.SerializeObject(x_Export));
-			Func<string, string> replace = s => s == null ? null : x_WildChars.Aggregate(s, (text, w) => text.Replace(w.Key, w.Value ?? ""));
+			var keys = x_WildChars == null ? new string[0] : x_WildChars.Keys.Where(k => k.Length > 0).OrderByDescending(k => k.Length).ToArray();
+			var pattern = keys.Length == 0 ? null : new Regex(string.Join("|", keys.Select(Regex.Escape)));
+			Func<string, string> replace = s => s == null || pattern == null ? s : pattern.Replace(s, m => x_WildChars[m.Value] ?? "");
 			export.LeftHeaderPDF = replace(export.LeftHeaderPDF);
 			export.RightHeaderPDF = replace(export.RightHeaderPDF);
 			export.LeftFooterPDF = replace(export.LeftFooterPDF);
